The pirate ship does more work than it needs to while it sails and whenever a run ends. Each frame of movement reads the ship's position from the engine more than once. Every run also builds its list of stops twice: once as the previous run finishes and again as the next one starts, and the first set is thrown away. Each build allocates a fresh list as well. Please trim this so the per-frame movement and the per-run stop setup do only the work they need. Stop placement rules, speeds, timings and firing must stay exactly as they are.

While a run is active, Update runs every frame. In both movement branches it reads `transform.position` to compare the ship's y with the target, then reads it again as the first argument to `Vector3.MoveTowards`, and then writes it back. On Unity each `transform.position` access is a call into native code, not a field read. So a frame of sailing pays for two reads and a write where one read and a write would do. Nothing between the comparison and the step moves the ship, so both reads return the same value.

The larger waste is in how stops are built. When the ship reaches `endPos`, the end branch calls `ResetBools()`, which clears `stopsSetUp`. It then raises `initCounter` and calls `SetUpShootingPnt()`. The next time the ship is flagged, Update sees `stopsSetUp` false and calls `SetUpShootingPnt()` again, which overwrites `shootingPos`, `targetPos` and `targetPosIndex`. The stops built at the end of a run are never read. For example, when run 1 ends, `initCounter` becomes 2, so four stops are drawn with rejection sampling into a new list. When run 2 starts, four more are drawn into yet another list. Every run pays for stop generation twice.

`SetUpShootingPnt` itself calls `Clear()` on the existing list and then discards it by assigning `new List<Vector3>()`. The clear accomplishes nothing and the old list becomes garbage. Inside the loop, each candidate y is checked against `shootingPos[shootingPos.Count - 1].y`, which indexes the list on every rejected draw. Each stop also reads `this.transform.position.x` again, even though the x does not change during the loop.

My plan has four parts. First, Update reads the position once into a local after the setup block, and both branches compare and step from that local. Second, the end-of-run call to `SetUpShootingPnt()` goes away. The comment beside it is reworded so it says the stops are built only when the next run starts. Third, `SetUpShootingPnt` reuses the list. It creates one only when `shootingPos` is null, otherwise clears it, and raises its capacity to the stop count, which grows with `initCounter`. Fourth, the loop keeps the previous stop's y in a local and reads the ship's x once before the loop.

I considered caching the cannons' Animator components or the coroutine's wait objects instead. Those run once per stop, not once per frame. The per-frame position reads and the discarded per-run list are the costs tied to what this ship actually does, so I target those.

Several edge cases need checking. The run-start call still happens, because `ResetBools()` still clears `stopsSetUp` and the first frame of a run still calls `SetUpShootingPnt()` and `SetUpCannons()`. That call still resets `targetPos` to `shootingPos[0]` and `targetPosIndex` to 0. `PirateEventReset` never called `SetUpShootingPnt`, so it is unaffected. The x used for stops also stays the same. At the end of a run the position is set to `startPos` before the ship is deactivated, so at the next run's start the ship is at x = 6, the same x the removed call would have used. The comparison to the previous stop's y keeps its exact operators, `stopY > prevY + 1f || stopY < prevY - 1f`, and `prevY` is only read when `i` is not 0. The list can be null for a component added at runtime, and the null branch covers that.

Between runs, two things a caller could notice change. While the ship sits inactive, `shootingPos` and `targetPosIndex` keep the finished run's values instead of holding the next run's pre-built stops. No code reads them while the object is inactive, because Update does not run then. Also, one fewer batch of `Random.Range` draws happens per run, so the exact stop heights a given random state produces differ. The distribution and all the rules about stops are unchanged.

A test should pin a few things down. Over several consecutive runs, each run should still visit `2 + initCounter` stops. Every stop's y should lie in the range given to `Random.Range` and differ from the previous stop's by more than one unit. The ship should still finish at `endPos` and respawn obstacles. The existing event tests, which flag the ship, sail it and watch the warnings, should behave as before.

@@ -100,13 +100,17 @@
                     stopsSetUp = true;
                 }
 
+                // One read of the position per frame serves both the arrival test and the step;
+                // nothing below moves the ship before the step is taken.
+                Vector3 pos = transform.position;
+
                 if (targetPosIndex != (2 + initCounter))
                 {
                     // MoveTowards returns the target exactly once it is within reach, so this
                     // exact comparison does end each leg.
-                    if (transform.position.y != targetPos.y)
-                    {
-                        transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * sailSpeed);
+                    if (pos.y != targetPos.y)
+                    {
+                        transform.position = Vector3.MoveTowards(pos, targetPos, Time.deltaTime * sailSpeed);
                     }
                     else if (!shootPrep)
                     {
@@ -115,9 +119,9 @@
                 }
                 else
                 {
-                    if (transform.position.y != endPos.y)
-                    {
-                        transform.position = Vector3.MoveTowards(transform.position, endPos, Time.deltaTime * sailSpeed);
+                    if (pos.y != endPos.y)
+                    {
+                        transform.position = Vector3.MoveTowards(pos, endPos, Time.deltaTime * sailSpeed);
                     }
                     else
                     {
@@ -138,9 +142,8 @@
                         }
 
                         initCounter++;
-                        // The stops are built again when the next run starts, because ResetBools
-                        // cleared stopsSetUp.
-                        SetUpShootingPnt();
+                        // The stops are built only when the next run starts, because ResetBools
+                        // cleared stopsSetUp; building them here as well would be thrown away.
                     }
                 }
             }
@@ -148,16 +151,30 @@
 
         void SetUpShootingPnt()
         {
-            if (shootingPos != null)
+            int stopCount = 2 + initCounter;
+
+            // The list is reused across runs and only grows when a run needs more stops.
+            if (shootingPos == null)
+            {
+                shootingPos = new List<Vector3>(stopCount);
+            }
+            else
             {
                 shootingPos.Clear();
-            }
-
-            shootingPos = new List<Vector3>();
+
+                if (shootingPos.Capacity < stopCount)
+                {
+                    shootingPos.Capacity = stopCount;
+                }
+            }
+
+            // Every stop keeps the ship's current x, so travel between stops is vertical.
+            float stopX = this.transform.position.x;
+            float prevY = 0f;
 
             // Each stop's y lies between -4.5 and 1.6 and is more than one unit from the previous
             // stop's y.
-            for (int i = 0; i < (2 + initCounter); i++)
+            for (int i = 0; i < stopCount; i++)
             {
                 float stopY;
                 while (true)
@@ -167,15 +184,15 @@
                     {
                         break;
                     }
-                    else if (stopY > shootingPos[shootingPos.Count - 1].y + 1f ||
-                             stopY < shootingPos[shootingPos.Count - 1].y - 1f)
+                    else if (stopY > prevY + 1f ||
+                             stopY < prevY - 1f)
                     {
                         break;
                     }
                 }
 
-                // Every stop keeps the ship's current x, so travel between stops is vertical.
-                shootingPos.Add(new Vector3(this.transform.position.x, stopY));
+                shootingPos.Add(new Vector3(stopX, stopY));
+                prevY = stopY;
             }
 
             targetPos = shootingPos[0];
